The video-ad countdown in the energy popup only counts in whole minutes. With half a minute left it still reads "0:01", and because it refreshes once every 60 seconds the button can stay locked well after the open date has passed. Players waiting at the popup need a proper final countdown: plain seconds for the last minute, with the button opening when the time is up. The length of that stretch should be adjustable on the view, with 0 keeping hours and minutes throughout. A popup hidden and shown again mid-countdown should carry on counting.

The waiting state of the video-ad button does two things: it writes an hours-and-minutes text into vedioAdCD, and it asks Loom to run UpdateVedioCD again 60 seconds later. Both SetVedioAdActive and UpdateVedioCD carry their own copy of that code. The text is built from the remaining time plus one extra minute, so it rounds up, and the seconds are thrown away. That suits a wait of an hour, but it is poor for the end of the wait, which is the part a player actually watches.

The fixed 60 second delay is the second half of the problem. Take 90 seconds left when SetVedioAdActive runs. The present lines show "0:02", then after 60 seconds, with 30 left, they show "0:01" and queue another full 60 seconds. The next look at the clock happens 120 seconds after the start, so the button opens about 30 seconds late. With 30 seconds left at the start, the label reads "0:01" and the delay is again about 30 seconds too long.

What I want is one place that decides both the text and the next refresh time, because those two decisions belong together. ShowVedioCD takes the remaining TimeSpan and is called from both waiting branches. Adding a seconds mode to each copy separately would mean keeping two sets of thresholds and delays in step, and the duplication is already awkward with only one format.

The stretch is controlled by a public int on the view, vedioAdSecondsFrom, initialised to 60. The view already exposes its labels as public fields, so this is a natural spot for something a designer may tune. A value of 0 keeps hours and minutes to the end, and a negative value is treated as 0, since otherwise it would push the last refresh beyond the open date.

The format needs some care. The existing text is hours, a colon and two-digit minutes, so writing the last stretch as "0:45" would look exactly like 45 minutes. I use the bare number of seconds instead: it has no colon, so it cannot be confused with the other form, and it needs no translated unit. If someone sets the stretch to 90, the label simply starts at "90".

Seconds are rounded up with Math.Ceiling, in the same spirit as the extra minute in the longer format. While any time remains the label reads at least "1", so a locked button never sits beside a zero. The next refresh is queued for the moment the shown number expires, not for a flat second later. With 45.4 seconds left the label shows "46" and the refresh comes 0.4 seconds later, when it should show "45". That also makes the last refresh land on the open date itself.

In the longer format the delay stays at most 60 seconds, but it is cut short when the seconds stretch begins sooner. Going back to 90 seconds left with the default setting: the label still shows "0:02", the refresh comes after 30 seconds, the label then reads about "60", and it counts down until the button opens at about 90 seconds. With the option at 0, the same formula gives 60 and then 30 seconds, so the button still opens on time even without the seconds display. For 1 hour 5 minutes 30 seconds, the text is "1:06" and the delay is 60 seconds, exactly as at present.

Refreshing every second makes an existing weakness worse. Each call to SetVedioAdActive in the waiting state queues its own refresh, and each refresh queues another, so repeated calls leave several chains running side by side. At one run a minute that is barely noticeable, but at one a second it is wasteful. The present code keeps no handle on a queued action, so I do not try to cancel anything: QueueVedioCD gives each request a ticket number, and a queued action only proceeds if its ticket is still the newest. Older ones wake up once, do nothing and end.

Hiding the popup matters more now too. UpdateVedioCD does nothing when the view is inactive, and that ends the chain. With a 60 second delay a brief hide could easily fall between two refreshes and go unnoticed, whereas with one second ticks almost any hide would freeze the label for good. So OnEnable resumes the countdown when the saved open date lies after the saved refresh date. Before the first SetVedioAdActive both fields hold the same default DateTime, so nothing happens on first display. If the wait has run out meanwhile, the refresh should go straight to the open state.

I considered a coroutine or an Update loop instead, but the waiting code already goes through Loom with a delay, and keeping that mechanism leaves the timing model alone. The exact accuracy depends on how Loom schedules its delayed actions, probably once per frame, which is fine for a label that changes every second. Whether it follows scaled or unscaled time still has to be checked if the popup can be open while the game is paused; the displayed value itself comes from the estimated date, so a late wake-up corrects itself.

One limit stays as it is. The longer text uses the Hours component, which leaves out whole days, so a wait of a day or more would read too short. That is a separate question about the format, and probably irrelevant for an ad cooldown, so I leave it alone.

A test should pin the text at 1 hour 5 minutes 30 seconds, at 90 seconds, at exactly 60 seconds and at half a second, expecting "1:06", "0:02", "60" and "1" with the default setting. With the option at 0, 30 seconds should still read "0:01". It should also check that the button opens once the open date arrives, that calling SetVedioAdActive twice leaves only one live refresh chain, and that hiding the view for a few seconds and showing it again resumes the countdown at the right number.

@@ -3,7 +3,8 @@
  * delay, and Init shows two package prices. SetVedioAdActive drives the video-ad button: before
  * the open date the button is disabled and dimmed and a countdown is shown. UpdateVedioCD
  * refreshes that countdown from an estimated current date and requeues itself until the open date
- * is reached.
+ * is reached. The last stretch, set by vedioAdSecondsFrom, is counted in plain seconds, and a view
+ * that is hidden and shown again resumes its countdown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 				public Collider vedioAdCollider;
 				public UILabel vedioAdCD;
 				public UILabel vedioAdOK;
+				/// <summary>
+				/// When this many seconds or fewer are left, the video-ad countdown shows plain
+				/// seconds instead of hours and minutes. 0 keeps hours and minutes to the end.
+				/// </summary>
+				public int vedioAdSecondsFrom = 60;
 
 				public string titleText { get; set; }
 
@@ -100,6 +106,10 @@
 				{
 						if(AdService.Instance!=null)
 						AdService.Instance.onFinishVedio += HandleVedioAdFinish;
+						// The countdown stops while the view is hidden, so pick it up again from the
+						// saved dates. Both are equal until SetVedioAdActive has been called.
+						if (_nextOpenDate > _lastRefreshDate)
+								UpdateVedioCD ();
 				}
 
 				void OnDisable ()
@@ -135,25 +145,60 @@
 				{
 					vedioAdCD.gameObject.SetActive(true);
 					vedioAdOK.gameObject.SetActive(false);
-					 // One minute is added so the display rounds up: 1h 5m 30s left becomes 1h 6m
-					 // 30s, shown as "1:06" with the minutes zero-padded to two digits.
-					 TimeSpan offsetSpan = openDate - nowDate;
-					TimeSpan delayTimeSpan =  new TimeSpan(0,1,0);
-					offsetSpan = offsetSpan.Add(delayTimeSpan);
-					string tempStr = offsetSpan.Minutes>=10?offsetSpan.Minutes.ToString():"0"+offsetSpan.Minutes;
-					vedioAdCD.text = offsetSpan.Hours+":"+tempStr;
-					Loom.QueueOnMainThread(UpdateVedioCD,60f);
+					ShowVedioCD(openDate - nowDate);
 					vedioAdCollider.enabled = false;
 					UISprite noAdSprite = vedioAdCollider.GetComponent<UISprite>();
 					noAdSprite.color = new Color(1,1,1,0.4f);
 				}
 			}
 			
+			/// <summary>
+			/// Number of the newest queued refresh; older ones do nothing when they wake up.
+			/// </summary>
+			int _vedioCDTicket;
+			
+			/// <summary>
+			/// Writes the time left to vedioAdCD and queues the next refresh. offsetSpan must be
+			/// greater than zero.
+			/// </summary>
+			private void ShowVedioCD(TimeSpan offsetSpan)
+			{
+				double secondsLeft = offsetSpan.TotalSeconds;
+				int secondsFrom = Mathf.Max(0,vedioAdSecondsFrom);
+				if(secondsLeft <= secondsFrom)
+				{
+					// Rounded up, so the label never reads 0 while the button is locked. The next
+					// refresh comes when the shown second is over: 45.4 s shows "46" for 0.4 s.
+					int shownSeconds = (int)Math.Ceiling(secondsLeft);
+					vedioAdCD.text = shownSeconds.ToString();
+					QueueVedioCD((float)(secondsLeft - (shownSeconds - 1)));
+					return;
+				}
+				
+				// One minute is added so the display rounds up: 1h 5m 30s left becomes 1h 6m
+				// 30s, shown as "1:06" with the minutes zero-padded to two digits.
+				TimeSpan roundedSpan = offsetSpan.Add(new TimeSpan(0,1,0));
+				string tempStr = roundedSpan.Minutes>=10?roundedSpan.Minutes.ToString():"0"+roundedSpan.Minutes;
+				vedioAdCD.text = roundedSpan.Hours+":"+tempStr;
+				// Do not sleep past the start of the seconds display or past the open date.
+				QueueVedioCD(Mathf.Min(60f,(float)(secondsLeft - secondsFrom)));
+			}
+			
+			private void QueueVedioCD(float delay)
+			{
+				int ticket = ++_vedioCDTicket;
+				Loom.QueueOnMainThread(() => {
+					if(ticket == _vedioCDTicket)
+						UpdateVedioCD();
+				},delay);
+			}
+			
 			private void UpdateVedioCD()
 			{
 				try
 				{
-					// Does nothing once the view is inactive, which also ends the requeue chain.
+					// Does nothing once the view is inactive, which also ends the requeue chain;
+					// OnEnable starts it again.
 					if(gameObject!= null && gameObject.activeInHierarchy)
 					{
 						// Estimated date is the saved date plus the real seconds since the last
@@ -172,12 +217,7 @@
 						{
 							vedioAdCD.gameObject.SetActive(true);
 							vedioAdOK.gameObject.SetActive(false);
-							TimeSpan offsetSpan = _nextOpenDate-timeSpan;
-							TimeSpan delayTimeSpan =  new TimeSpan(0,1,0);
-							offsetSpan = offsetSpan.Add(delayTimeSpan);
-							string tempStr = offsetSpan.Minutes>=10?offsetSpan.Minutes.ToString():"0"+offsetSpan.Minutes;
-							vedioAdCD.text = offsetSpan.Hours+":"+tempStr;
-							Loom.QueueOnMainThread(UpdateVedioCD,60f);
+							ShowVedioCD(_nextOpenDate-timeSpan);
 							vedioAdCollider.enabled = false;
 							UISprite noAdSprite = vedioAdCollider.GetComponent<UISprite>();
 							noAdSprite.color = new Color(1,1,1,0.4f);
